Dragging and animation frames each carry their own copy of the steps that turn the current offset into a layout position, including how overshoot is softened when margins are on. The two must agree, or content would jump when a gesture hands over to its snap animation. Keep that rule in one place, with positions, reported overshoot and zoom exactly as they are today.

The pan path and the animation path end in the same sequence. Both ask the layout for a position through OffsetPoint, subtract Dampen of the overshoot on X and Y when Margins is Toggle.On, and write a new ViewState with the current zoom back to layout.Transform. Only the way _offset gets its value differs: ProcessDelta subtracts a scaled delta, while OnViewChanged takes e.State.Offset. The comments admit the copying, one saying that OnViewChanged repeats the step and the other that frames get the same dampening as ProcessDelta. Nothing but those comments keeps the copies in step, so a change to the dampening in one of them would make the content shift as soon as the other path takes over.

I want a private method, MoveLayoutToOffset, that does the whole sequence from _offset and returns the raw overshoot. Sharing only the two Dampen subtractions would be a smaller step, but it would leave the OffsetPoint call, the Margins test and the Transform write duplicated, and those have to agree just as much. An out parameter would also work, yet OnViewChanged has no use for the overshoot and would still have to declare a local just to receive it. With a return value, ProcessDelta assigns it to overshoot and the animation handler simply ignores it.

Take a drag with delta X of 10, ZoomLevel 1, Zoom 2 and a starting offset X of 0. The subtraction leaves _offset.X at -5. Suppose OffsetPoint answers with position X 0 and overshoot X -5. With Margins on, the present lines write 0 minus Dampen(-5) as X, keep zoom 2 and leave overshoot.X at -5. The new method computes the same expression from the same inputs, and ProcessDelta receives -5 from it. If an animation frame brings an offset X of -5 under the same layout, it reaches the same written position by the same call, where today it gets there through the second copy.

The order of work matters, so I keep it: OffsetPoint first, then the Margins check, then the zoom read and the write to Transform. The value handed back has to be the undampened overshoot, because that is what ProcessDelta holds after this point now, and its later inertia handling probably depends on it. With Margins not on, the position goes through unadjusted while the overshoot is still returned. The scaling of the delta stays in ProcessDelta, since animation frames already carry an offset and must not be scaled again.

The comment about OnViewChanged repeating the adjustment stops being true, so that explanation moves to the shared method. Tests should feed one overshooting offset through a drag and through an animation frame and expect equal positions with the zoom unchanged, once with Margins on and once without. They should also pin that the drag path still reports the raw overshoot, not the dampened one.

@@ -100,15 +100,7 @@
         // Screen deltas become content offsets by scaling with ZoomLevel/Zoom and subtracting: a
         // drag of +10 at ZoomLevel 1 and Zoom 2 changes _offset by -5.
         this._offset -= delta * this._layout.ZoomLevel / this._layout.Transform.Zoom;
-        ManipulationBounds position = this._layout.OffsetPoint(this._offset, out overshoot);
-        // With Margins on, the dampened overshoot is pulled back from the position; OnViewChanged
-        // repeats this for animation frames.
-        if (this._layout.Margins == Toggle.On)
-        {
-            position.X -= this.Dampen(overshoot.X);
-            position.Y -= this.Dampen(overshoot.Y);
-        }
-        this._layout.Transform = new ViewState(position, this._layout.Transform.Zoom);
+        overshoot = this.MoveLayoutToOffset();
         if (!args.IsInertial)
             return Rank.Rank1;
         ManipulationBounds velocity = args.Velocities.Linear;
@@ -184,17 +176,27 @@
 
     private void OnViewChanged(object sender, ViewChangedEventArgs e)
     {
-        // Animation frames replace _offset and get the same overshoot dampening as ProcessDelta,
-        // keeping the current zoom.
+        // Animation frames replace _offset; their overshoot is not needed here.
         this._offset = e.State.Offset;
+        this.MoveLayoutToOffset();
+    }
+
+    /// <summary>
+    /// Writes the position for _offset to layout.Transform, keeping the current zoom, and returns
+    /// the undampened overshoot. Shared by ProcessDelta and OnViewChanged.
+    /// </summary>
+    private ManipulationBounds MoveLayoutToOffset()
+    {
         ManipulationBounds overshoot;
         ManipulationBounds position = this._layout.OffsetPoint(this._offset, out overshoot);
+        // With Margins on, the dampened overshoot is pulled back from the position.
         if (this._layout.Margins == Toggle.On)
         {
             position.X -= this.Dampen(overshoot.X);
             position.Y -= this.Dampen(overshoot.Y);
         }
         this._layout.Transform = new ViewState(position, this._layout.Transform.Zoom);
+        return overshoot;
     }
 
     private ManipulationBounds ApplyLock(ManipulationBounds value)
